The music switching breaks down in a few edge cases of its configuration. If the menu and game music names are set to the same clip, every call to PlayMusic stops that clip and starts it again from the beginning, which is the opposite of the documented promise that music already playing goes on. If the wanted music cannot be found, nothing plays and nothing is logged, unlike sound effects, which warn. An empty music name should mean "no music in this state" and be accepted quietly, while still stopping the other music.

PlayMusic reads ApplicationManager.Instance.m_IsInGame and looks up two sources. l_Other is the source for the state we are leaving and l_Music is the one for the state we are in. It stops l_Other when one is found, then starts l_Music if it exists and is not already playing. The comment above it says the music already playing goes on. That is true only as long as the two names differ.

When m_MenuMusic and m_GameMusic hold the same string, FindSource returns the same AudioSource for both lookups. It matches on the exact clip name and returns the first match. The code stops that source as "the other music", then finds it not playing and calls Play. Take both fields set to "music_theme" with the theme already playing in game. Today the theme is cut and restarts from its first sample on every PlayMusic call. With the fix the names compare equal, so no other source is looked up, nothing is stopped, l_Music.isPlaying is true and the theme simply continues. Sharing one track across both states is a reasonable setup, and it should not cost a restart at every state change.

The second gap is a music name that matches no clip. PlaySFX already warns with "No sound '...' in the loaded banks" when its lookup fails. PlayMusic just does nothing when l_Music is null. A typo such as "music_gmae" leaves the game silent with no trace of why. I will log a warning in the same style, naming the music that was looked for. The other music is still stopped first, because leaving menu music running into the game is worse than silence. One consequence is that PlayMusic called before the banks are loaded will now warn. That seems acceptable and is probably a misordering worth seeing anyway.

The third case is an empty name, which is the natural way to configure "no music here" from the inspector. Today FindSource("") walks every bank and returns null, because clip names are probably never empty. So the state is silent and the other music stops, which is already the right result. But once missing music warns, an empty name would warn too. So the warning is skipped when the name is null or empty, and FindSource returns null straight away for such a name instead of scanning the banks. That early return also covers PlaySFX with an empty or null name. It still ends in the same "No sound '' in the loaded banks" warning as before, only without the walk over the banks. So callers like PlaySFX("target") or PlaySFX("unknown") see no difference.

I thought about comparing the two found sources instead of the two names, with a check like l_Other != l_Music before stopping. Since FindSource matches names exactly, two different names can never yield the same source, so the name comparison is enough. It also avoids a second lookup. With equal names l_Other is simply left null. The rest of the method already handles a null l_Other, so the stop branch stays as it is.

To keep it readable I pull the two names into locals first, l_MusicName and l_OtherName. Then the lookups, the equality test and the warning all use them. The flow becomes: stop the other music if it is distinct and found; if the wanted music is missing, warn unless the name is empty and return; otherwise play it if it is not playing. The PlayMusic comment gains the two new rules. The class summary and the two public fields get a short note saying that an empty name means silence for that state, since that is now a supported setting rather than an accident.

Edge cases to keep in mind: both names empty stops nothing that exists, plays nothing and logs nothing. One name empty and the other set gives silence in one state and music in the other. With equal names the track keeps playing across the switch. It restarts only if it had stopped on its own, as any non-playing music already does today.

A test should pin these down. With equal music names, a second PlayMusic after a state flip must leave isPlaying true without resetting the source's time. With an empty game music name, entering the game must stop the menu music and log nothing. With a misspelt name, it must log one warning that contains the name. The existing PlayMusic and PlaySFX calls in the audio tests keep their current results.

@@ -4,11 +4,19 @@
 /// <summary>
 /// The game's audio manager. A bank is a prefab of AudioSources, one per clip, and the bank's
 /// GameObject is its controller; a category's volume goes to every source of its banks. Sounds are
-/// found by clip name in the loaded banks; the music follows ApplicationManager.m_IsInGame.
+/// found by clip name in the loaded banks; the music follows ApplicationManager.m_IsInGame, and an
+/// empty music name means silence in that state.
 /// </summary>
 public class CustomAudioManager : AudioManager
 {
+	/// <summary>
+	/// Clip name of the music played out of the game; empty for no music there.
+	/// </summary>
 	public string m_MenuMusic = "music_menu";
+	/// <summary>
+	/// Clip name of the music played in the game; empty for no music there. It may be the same
+	/// as m_MenuMusic, and then the music goes on across the switch.
+	/// </summary>
 	public string m_GameMusic = "music_game";
 
 	/// <summary>
@@ -29,21 +37,32 @@
 
 	/// <summary>
 	/// Plays the menu or the game music, as the game's state says, and stops the other one; the
-	/// music already playing goes on.
+	/// music already playing goes on, also when both states use the same music. An empty name
+	/// plays nothing; a name missing from the loaded banks plays nothing and logs a warning.
 	/// </summary>
 	public void PlayMusic()
 	{
 		bool l_InGame = ApplicationManager.Instance.m_IsInGame;
-		AudioSource l_Other = FindSource(l_InGame ? m_MenuMusic : m_GameMusic);
-		AudioSource l_Music = FindSource(l_InGame ? m_GameMusic : m_MenuMusic);
+		string l_MusicName = l_InGame ? m_GameMusic : m_MenuMusic;
+		string l_OtherName = l_InGame ? m_MenuMusic : m_GameMusic;
+		AudioSource l_Other = l_OtherName == l_MusicName ? null : FindSource(l_OtherName);
+		AudioSource l_Music = FindSource(l_MusicName);
 		if (l_Other != null)
 			l_Other.Stop();
-		if (l_Music != null && !l_Music.isPlaying)
+		if (l_Music == null)
+		{
+			if (!string.IsNullOrEmpty(l_MusicName))
+				Debug.LogWarning("[CustomAudioManager] No music '" + l_MusicName + "' in the loaded banks");
+			return;
+		}
+		if (!l_Music.isPlaying)
 			l_Music.Play();
 	}
 
 	private AudioSource FindSource(string a_Name)
 	{
+		if (string.IsNullOrEmpty(a_Name))
+			return null;
 		foreach (Object l_Bank in m_DicAudioController.Values)
 			foreach (AudioSource l_Source in ((GameObject)l_Bank).GetComponentsInChildren<AudioSource>())
 				if (l_Source.clip != null && l_Source.clip.name == a_Name)
